Input configuration problems are silent today. When a saved keyboard profile is restored, when none is found, when bindings are saved or reset to defaults, and when the active source flips from gamepad to keyboard, nothing is written to the log. A button name that matches none of the keyboard actions returns an empty string, which looks the same as an action with no key bound. I want the log to show these moments and to tell those two failures apart, so a wrong prompt or lost binding can be traced. Return values must stay exactly as they are.

Several decisions in this class take effect without leaving any trace. The static LastInputType getter quietly clears the gamepad's LastInputType when a key is pressed, and that is the moment the instance queries start answering from the keyboard. Load either replaces the keyboard defaults with a saved profile under "keyboardInput2" or does nothing. Save writes that profile, and Clear overwrites it with defaults. GetCurrentkeyboardByName returns string.Empty in two different cases: when the name matches none of the eight button actions, and when a matched action's GetFirstBinding(0) gives null. A localized string that shows a blank key name could come from a typo in the format argument or from a missing binding, and nothing says which.

I use UnityEngine's Debug, which is already available through the existing using. Ordinary state changes go to Debug.Log. The two empty-string failures go to Debug.LogWarning, because they mean a prompt is being shown incomplete. Every message starts with "[InputManage]" so it can be filtered. I call string.Format for the parameterised messages. It is plain standard library and works on any Unity version, unlike the newer format variants of the log calls.

To tell the two failures apart, GetCurrentkeyboardByName needs to know whether any branch matched. A bool matched starts at true, and a final else on the existing if/else-if chain sets it to false. The chain's order and comparisons do not change, so the first matching action still wins. The null check on keybind and both return values also stay as they are. The warning goes only on the empty-string path, so a successful lookup, the common case in localized text, logs nothing. If button is null, every Name.Equals(null) is false, so the call is reported as an unmatched name. string.Format prints a null argument as an empty string, so the warning cannot throw.

Here is an example. A call with "Button Z" currently returns "" and says nothing. After the change it still returns "" and warns that 'Button Z' is not a keyboard button action name. A call with "Start" while Start has a binding returns the key text as before, with no log. If Start has lost its binding, the call returns "" and warns that action 'Start' has no key binding.

In LastInputType, the log sits inside the AnyKeyIsPressed branch, right where the field is cleared. The getter still returns DeviceBindingSource on that call, as the doc comment says. The log marks the switch, which then affects the next read and GetButtonDown, GetButtonUp and GetAxis. The line runs only on the transition, not on every read, because afterwards the field is no longer DeviceBindingSource. Callers that poll the getter each frame therefore get one line per switch, not a stream.

For persistence I log the profile length, not its contents. The string is an opaque serialized profile, and its size is enough to tell an empty or truncated value from a real one. Save logs the length after SetString. Because KeyboardInput.Save is external, I guard against a null result instead of adding a new NullReferenceException. Clear logs that defaults are being applied before it calls Save, so the reset and the overwrite of the stored profile show up as a pair. In Load, an else branch reports that no saved profile exists and the constructor's defaults remain, and the found branch logs the length before Reset and Load run. Load is called from the constructor, so this shows up once at first Singleton access and again on every RestSingleton. That is the useful signal when checking whether a rebuild picked up saved bindings.

I do not wrap _keyboardInput.Load in a try/catch. Swallowing a failure there would change what callers observe. An exception still propagates as today, and the preceding log line now shows which profile length was being parsed. The key name, the stored format and the order of Reset then Load all stay the same.

A test can keep the existing assertion that a fresh instance's ButtonX first key reads "U". It can also check that GetCurrentkeyboardByName with an unknown name still returns string.Empty. Where a log-capture facility is available, it can expect the unmatched-name warning for that call, and no warning for a name that matches a bound action.

@@ -176,6 +176,7 @@
 				{
 					if( InControl.InputManager.AnyKeyIsPressed ){
 						Singleton._joystickInput.LastInputType = InControl.BindingSourceType.None;
+						Debug.Log("[InputManage] Key pressed while gamepad was last used; switching input source to keyboard.");
 					}
 					return InControl.BindingSourceType.DeviceBindingSource;
 				}
@@ -192,6 +193,7 @@
 		public static string GetCurrentkeyboardByName(string button)
 		{
 			InControl.KeyBindingSource keybind = null;
+			bool matched = true;
 			
 			if(Singleton._keyboardInput.ButtonA.Name.Equals(button)){
 				keybind = Singleton._keyboardInput.ButtonA.GetFirstBinding(0);
@@ -209,12 +211,19 @@
 				keybind = Singleton._keyboardInput.ButtonL.GetFirstBinding(0);
 			}else if(Singleton._keyboardInput.ButtonR.Name.Equals(button)){
 				keybind = Singleton._keyboardInput.ButtonR.GetFirstBinding(0);
+			}else{
+				matched = false;
 			}
 			
 			if(keybind!=null){
 				return keybind.Control.Get(0).ToString();
 			}
 			else{
+				if(!matched){
+					Debug.LogWarning(string.Format("[InputManage] GetCurrentkeyboardByName: '{0}' is not a keyboard button action name.", button));
+				}else{
+					Debug.LogWarning(string.Format("[InputManage] GetCurrentkeyboardByName: action '{0}' has no key binding.", button));
+				}
 				return string.Empty;
 			}
 		}
@@ -467,6 +476,8 @@
 		{
 	 		string profile = Singleton._keyboardInput.Save();
 			PlayerPrefs.SetString("keyboardInput2",profile);
+			Debug.Log(string.Format("[InputManage] Saved keyboard profile ({0} chars) to PlayerPrefs key keyboardInput2.",
+				profile == null ? 0 : profile.Length));
 		}
 		
 		/// <summary>
@@ -475,6 +486,7 @@
 		/// </summary>
 		public static void Clear()
 		{
+			Debug.Log("[InputManage] Resetting keyboard bindings to defaults.");
 			Singleton._keyboardInput = KeyboardInput.CreateWithDefaultBindings();
 			Save();
 		}
@@ -488,8 +500,14 @@
 			{
 				// load button config
 				string profile = PlayerPrefs.GetString("keyboardInput2");
+				Debug.Log(string.Format("[InputManage] Restoring keyboard bindings from saved profile ({0} chars).",
+					profile == null ? 0 : profile.Length));
 				_keyboardInput.Reset();
 				_keyboardInput.Load( profile );
+			}
+			else
+			{
+				Debug.Log("[InputManage] No saved keyboard profile; keeping default bindings.");
 			}
 		}
 
